A defib fire event record stores delivered energy, patient TTI and charge time in different units depending on its record version: tenths in newer records, whole units in older ones. Older records also keep charge time in a different field. Only the display rows know this, so code that holds the DTO and wants a number must repeat the version check or parse display text. The DTO should offer these readings, and the patient current, as plain numbers in joules, ohms, seconds and amperes, whatever the version. It must be clear when a record has no current. Display rows keep their present text.

The meaning of several stored numbers in this record depends on the header's record version. Above version 1, delivered energy, patient TTI and charge time are held in tenths; otherwise energy is whole joules, TTI is printed as it stands and charge time sits in a separate field, ChargeTime_v1, in whole seconds. The only place where the DTO applies that rule is the code that builds display rows, and there it is tangled up with string formatting.

That makes the numbers awkward to use. The presenter and the data model both offer GetRelatedDefib, which hands back this DTO for a snapshot report. Anyone who takes that result and wants to know how many joules were delivered has two poor choices: read DeliveredEnergyLevel and remember to check the version, or pick the number out of a row such as "150.3 J". Forgetting the check gives a value that is wrong by a factor of ten and still looks like a number.

Take a version 2 record with DeliveredEnergyLevel 1503. The row today divides and takes the remainder, so it shows "150.3 J", while the raw field says 1503. A version 1 record with DeliveredEnergyLevel 150 shows "150 J", and its raw field says 150. With the new property DeliveredEnergyJoules the first record gives 150.3 and the second gives 150, and the caller never looks at the version.

Charge time has the extra twist of the second field. A version 2 record with ChargeTime 47 shows "4.7 s" and will read 4.7 from ChargeTimeSeconds. A version 1 record with ChargeTime_v1 equal to 5 shows "5 s" and will read 5. A caller that knows only about ChargeTime would read the wrong field for an older record, so hiding that choice behind one property is worth as much as the scaling.

Patient current needs a different shape. The rows show it only above version 1, and an older record gets no row at position 6. I don't want to return zero there, because zero amperes is a plausible looking measurement. PatientCurrentAmps is therefore a nullable double: 12.3 for a version 2 record whose InitialCurrent is 123, and null for a version 1 record. The display code then asks whether there is a value, which keeps the row absent in the same cases as now.

I considered putting the readings on the domain record, since the scaling is arguably a property of the data. But this DTO is already where the rule is applied and is the object that GetRelatedDefib returns, so the conversion can live here without touching another type. Changing the raw fields to plain units would be worse: they probably feed the binary and XML mappers, and the stored layout must not shift.

I also considered adding the properties and leaving the row code as it is. That would leave the rule written twice, and the two copies could drift apart. So the rows for current, delivered energy, TTI and charge time take their numbers from the new properties, and one private property, HasTenthUnits, holds the version comparison. It keeps the exact bound, RecordVersion greater than 1, so version 1 and anything below it count as older. The schedule and error branch uses the same property, because it turns on the same comparison.

Keeping the row text needs some care. The current format string writes a literal dot between the quotient and the remainder, so the separator doesn't depend on the machine's culture. Formatting a double with the current culture would print a comma on some systems. I format with the invariant culture, using F1 for newer records and F0 for older ones, which needs System.Globalization. A stored 1500 in a version 2 record still shows "150.0 J", with its trailing zero, and 150 in a version 1 record still shows "150 J" without a decimal.

Rounding isn't a concern for the rows. A stored integer divided by 10.0 lands on the double nearest to a value with one decimal, and F1 prints that decimal back. Nothing sits halfway between two printable results. A caller who compares the readings for equality should still use a tolerance, as with any double, but these are measurements and double is a natural type for them.

There is one input where the text would differ. With a negative stored value, integer division and remainder give odd output: -5 would print as "0.-5 A" today and as "-0.5 A" afterwards. I expect these fields are unsigned, in which case it can't happen, but the domain types should be checked. If negatives are possible, the new text is the sensible one, and I would not go out of my way to preserve the old form.

Selected energy stays out of this. Its row prints the stored number with a J for every version, so the raw field can already be compared with DeliveredEnergyJoules. Wrapping it would add a second name for the same value. I mention this in the comment on the delivered energy property, since comparing selected with delivered is the obvious use and someone may wonder whether the selected level needs scaling as well.

The readings dereference the record just as the row code does, so on a DTO with no record assigned they throw. I leave that alone rather than invent a default, because a made up zero would be misleading for energy or impedance. They are computed on each read from the current record, so replacing the record changes them at once and there is nothing to keep in step. They have no setters, because writing through them would raise questions about rounding that nobody needs answered here.

Tests should pin both sides of the version boundary. For a version 2 record with InitialCurrent 123, DeliveredEnergyLevel 1503, PatientTti 805 and ChargeTime 47, I would assert 12.3, 150.3, 80.5 and 4.7 within a small tolerance, along with the rows "12.3 A", "150.3 J", "80.5 Ω" and "4.7 s". For a version 1 record with 150, 80 and a ChargeTime_v1 of 5, I would assert those same numbers, a null current, the plain rows "150 J", "80 Ω" and "5 s", and no Patient Current row.

Two more cases are worth having. One is a version 1 record where ChargeTime and ChargeTime_v1 are set to different numbers, to prove that the reading comes from the right field. The other runs the version 2 rows under a culture with a decimal comma, to prove that the dot stays. Row positions and labels don't move: delivered energy at 9 still comes before TTI at 8, and charge time at 10 follows them. The summary at the top of the file should mention the readings too, because it describes the version split only in terms of display rows.

@@ -5,9 +5,11 @@
  * setters replace it by parsing. XML tag names and display titles translate through one lazily
  * built static table. Display rows branch on the header's record version: newer records show
  * schedule, error and warning fields with tenth-unit decimals, while the rest show two-phase
- * voltage, energy and time values.
+ * voltage, energy and time values. Readings whose stored unit depends on that version are also
+ * offered as plain numbers in amperes, joules, ohms and seconds, and the rows are built from them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Domain;
 using TdrDomain;
@@ -165,6 +167,57 @@
             get { return DefibFireEventTdrMapper.TotalByteCount(DefibFireEvent); }
         }
 
+        /// <summary>
+        /// True for records above version 1, which store their readings in tenths of a unit.
+        /// </summary>
+        private bool HasTenthUnits
+        {
+            get { return DefibFireEvent.Header.RecordVersion > 1; }
+        }
+
+        /// <summary>
+        /// Patient current in amperes, or null for records not above version 1, which offer no
+        /// current reading.
+        /// </summary>
+        public double? PatientCurrentAmps
+        {
+            get
+            {
+                if (!HasTenthUnits)
+                {
+                    return null;
+                }
+
+                return DefibFireEvent.InitialCurrent / 10.0;
+            }
+        }
+
+        /// <summary>
+        /// Delivered energy in joules for any record version. The selected energy level is whole
+        /// joules in every version, so the two can be compared directly.
+        /// </summary>
+        public double DeliveredEnergyJoules
+        {
+            get { return ScaleReading(DefibFireEvent.DeliveredEnergyLevel); }
+        }
+
+        /// <summary>
+        /// Patient TTI in ohms for any record version.
+        /// </summary>
+        public double PatientTtiOhms
+        {
+            get { return ScaleReading(DefibFireEvent.PatientTti); }
+        }
+
+        /// <summary>
+        /// Charge time in seconds for any record version.
+        /// </summary>
+        public double ChargeTimeSeconds
+        {
+            // Older records keep charge time in a separate ChargeTime_v1 field in whole seconds.
+            get { return HasTenthUnits ? DefibFireEvent.ChargeTime / 10.0 : DefibFireEvent.ChargeTime_v1; }
+        }
+
         public override List<DisplayAttribute> DisplayAttributes
         {
             get
@@ -181,42 +234,18 @@
                 list.Add(new DisplayAttribute("Defib Fire Event", 3, "Access Level", DefibFireEvent.AccessLevel.ToString()));
                 list.Add(new DisplayAttribute("Defib Fire Event", 4, "Treatment Summary", DefibFireEvent.TreatmentSummary.ToString()));
                 list.Add(new DisplayAttribute("Defib Fire Event", 5, "Shock Counter", DefibFireEvent.ShockCounter.ToString()));
-                if (DefibFireEvent.Header.RecordVersion > 1)
-                {
-                    // The current is stored in tenths of an ampere and split by integer division
-                    // and remainder, e.g. 123 gives "12.3 A"; records not above version 1 get no
+                double? patientCurrent = PatientCurrentAmps;
+                if (patientCurrent.HasValue)
+                {
+                    // A stored current of 123 gives "12.3 A"; records not above version 1 get no
                     // row at position 6.
-                    list.Add(new DisplayAttribute("Defib Fire Event", 6, "Patient Current", string.Format("{0}.{1} A", DefibFireEvent.InitialCurrent / 10, DefibFireEvent.InitialCurrent % 10)));
+                    list.Add(new DisplayAttribute("Defib Fire Event", 6, "Patient Current", FormatReading(patientCurrent.Value, "A")));
                 }
                 list.Add(new DisplayAttribute("Defib Fire Event", 7, "Selected Energy Level", string.Format("{0} J", DefibFireEvent.SelectedEnergyLevel)));
-                if (DefibFireEvent.Header.RecordVersion > 1)
-                {
-                    list.Add(new DisplayAttribute("Defib Fire Event", 9, "Delivered Energy Level", string.Format("{0}.{1} J", DefibFireEvent.DeliveredEnergyLevel / 10, DefibFireEvent.DeliveredEnergyLevel % 10)));
-                }
-                else
-                {
-                    // Records not above version 1 hold whole joules, so no decimal is shown.
-                    list.Add(new DisplayAttribute("Defib Fire Event", 9, "Delivered Energy Level", string.Format("{0} J", DefibFireEvent.DeliveredEnergyLevel)));
-                }
-                if (DefibFireEvent.Header.RecordVersion > 1)
-                {
-                    list.Add(new DisplayAttribute("Defib Fire Event", 8, "Patient TTI", string.Format("{0}.{1} Ω", DefibFireEvent.PatientTti / 10, DefibFireEvent.PatientTti % 10)));
-                }
-                else
-                {
-                    list.Add(new DisplayAttribute("Defib Fire Event", 8, "Patient TTI", string.Format("{0} Ω", DefibFireEvent.PatientTti)));
-                }
-                if (DefibFireEvent.Header.RecordVersion > 1)
-                {
-                    list.Add(new DisplayAttribute("Defib Fire Event", 10, "Charge Time", string.Format("{0}.{1} s", DefibFireEvent.ChargeTime / 10, DefibFireEvent.ChargeTime % 10)));
-                }
-                else
-                {
-                    // Older records keep charge time in a separate ChargeTime_v1 field in whole
-                    // seconds.
-                    list.Add(new DisplayAttribute("Defib Fire Event", 10, "Charge Time", string.Format("{0} s", DefibFireEvent.ChargeTime_v1)));
-                }
-                if (DefibFireEvent.Header.RecordVersion > 1)
+                list.Add(new DisplayAttribute("Defib Fire Event", 9, "Delivered Energy Level", FormatReading(DeliveredEnergyJoules, "J")));
+                list.Add(new DisplayAttribute("Defib Fire Event", 8, "Patient TTI", FormatReading(PatientTtiOhms, "Ω")));
+                list.Add(new DisplayAttribute("Defib Fire Event", 10, "Charge Time", FormatReading(ChargeTimeSeconds, "s")));
+                if (HasTenthUnits)
                 {
                     // Newer records reuse positions 11 to 18 for schedule, error and warning rows,
                     // in place of the phase values shown for older records.
@@ -246,5 +275,17 @@
                 return list;
             }
         }
+
+        private double ScaleReading(double stored)
+        {
+            return HasTenthUnits ? stored / 10.0 : stored;
+        }
+
+        private string FormatReading(double value, string unit)
+        {
+            // One decimal for records stored in tenths, none for older ones; the separator is
+            // always a dot, whatever the current culture.
+            return value.ToString(HasTenthUnits ? "F1" : "F0", CultureInfo.InvariantCulture) + " " + unit;
+        }
     }
 }
